A disk document records which files belong to it in the created and processed directories, but nothing can tell whether those files are still there. The only check is a one-off in the cloning constructor: it covers the first entry and quietly substitutes the processed PDF. Later entries and the log file are never checked, so a damaged queue folder shows up only when some later step fails to open a file. I want a document to report each recorded file missing on disk, and to restore missing imported files for any entry by the same rule the clone already uses.

The class records a document's files as names, not paths. Each DiskFile has an ImportedFileName that is meant to sit in the created directory and a ProcessedFileName for the processed directory. The building constructors put them there: the PDF goes into both directories as "00.PDF", and the folder-import constructor copies each input file into the created directory under its index, so {"Doc1.pdf","Scan.tif"} become "0.pdf" and "1.tif". When Metadata.OriginalFileName is set, a log file is also stored in the created directory under Metadata.FileName.

After construction, nothing in the class relates these names to disk again. Anyone who wants to know whether a queued document is intact has to rebuild the paths with Path.Combine and check each one. The only place that does this is the cloning constructor. It renames DiskFiles[0] to "0" plus its extension, and if no such file exists in the copied created directory it points the entry at "0.PDF" and copies the processed PDF there. That check covers entry 0 only. Entries 1 and up, the shared processed PDF and the log file are never checked. A folder document whose "1.tif" is missing goes through cloning without complaint and fails later, far from the cause.

What I want is a query: for a given created and processed directory, which recorded files are absent? Each answer should say which entry it belongs to and whether it is the imported file, the processed file or the log. A plain bool would force every caller that wants to explain the problem to redo the walk, and a list of bare strings loses which entry is affected. So the result will be an array of small MissingFile records, each holding a FileIndex, a FileRole and the full PathFileName. FileIndex is -1 for the log, which belongs to no entry. A FilesPresent convenience covers callers that only need yes or no.

The paths themselves deserve single definitions, because the same combinations are now written out in several constructors. I will add ImportedFilePath(createdDirectory, fileIndex), ProcessedFilePath(processedDirectory, fileIndex) and LogFilePath(createdDirectory), plus a HasLogFile property for the recurring test on Metadata.OriginalFileName. HasLogFile deliberately does not check for a null Metadata. The existing conditions dereference Metadata directly, so adding a guard would change which exception a caller sees in the constructors that now use it.

Shared processed files need care. All entries of a folder-import document point at the same "00.PDF". If that file is gone, a naive walk would report it once per entry. So while walking, I keep a case-insensitive set of processed paths already checked, and each distinct processed file is tested and reported only once, under the first index that names it. Imported files are always per entry and are checked individually. The order is fixed: DiskFiles order, imported before processed within an entry, and the log last. A caller that shows the list gets a stable result, and a test can compare whole arrays.

Restoring is the other half. The cloning constructor already has the rule that is in use, and I do not want a second, different rule. So the fallback body moves into RestoreImportedFile(fileIndex, createdDirectory, processedDirectory). If the imported file exists, it returns false and touches nothing. Otherwise it sets the entry's ImportedFileName to the index plus ".PDF" and copies that entry's processed file there with CopyFileWithRetry, without overwriting, exactly as the clone did. For index 0 this gives "0.PDF", so the clone now calls RestoreImportedFile(0, …) and behaves as it did. RestoreImportedFiles applies the rule to every entry and returns how many it restored.

I considered making the clone restore every entry. That would change what the cloning constructor produces for multi-entry documents, and nothing asks for that. The clone keeps restoring entry 0 only. Callers that want the whole document repaired call RestoreImportedFiles after cloning. I will say so in the comment at the call site, so the limitation is written down rather than implied.

The clone today builds its target as Path.Combine(createdDirectory, importedFileName), where importedFileName is already an absolute path under createdDirectory. Path.Combine returns the rooted second argument, so the target is simply that full path. The helper produces the same path directly, so the copy goes to the same place as before.

Take a cloned attachment whose DiskFiles[0] was "3.tif". The clone renames it to "0.tif". If the copied created directory has no "0.tif", the entry today becomes "0.PDF" and 00.PDF from the processed directory is copied to Created\0.PDF. After the change, RestoreImportedFile(0, …) finds ImportedFilePath equal to Created\0.tif missing, sets "0.PDF", and copies ProcessedFilePath, which is Processed\00.PDF, to Created\0.PDF. The result is identical. When "0.tif" is present, both versions leave the entry alone.

Now a folder document with entries "0.pdf" and "1.tif", both processed as "00.PDF", where "1.tif" and 00.PDF are both missing. Today nothing in the class notices. FindMissingFiles returns two records: Processed [0] for Processed\00.PDF, found while handling entry 0, and then Imported [1] for Created\1.tif. The shared PDF is not reported a second time for entry 1. If Metadata.OriginalFileName is set and the log is absent, a third record, Log with Created\ plus Metadata.FileName, comes last.

The other constructors change only where they spell out these paths. The folder-import constructor's log target becomes LogFilePath(createdDirectory), and its condition becomes HasLogFile. Because Metadata has just been assigned from metadata, both evaluate exactly as before. The log source still comes from the moved folder under OriginalFileName, as it must. The clone's log copy uses LogFilePath for both the original and the new created directory, which are the same two paths it builds today.

The constructor that takes plain file names copies nothing. Its imported names refer to files in the watched subfolder, and its processed name refers to wherever the processed PDF lives. Checking such a document against queue directories would report everything missing, so its summary will say which directories to pass. The DiskFiles summary will also say which directory each name is relative to. The header comment gains a sentence about the new checks. Serialize and Deserialize are untouched: the new members are computed or are nested types, so stored documents keep the version 4 layout.

Tests should cover these cases. An intact queued document yields an empty array and FilesPresent is true. A missing shared "00.PDF" is reported once, with FileIndex 0. A missing log appears last with FileIndex -1, and no log record appears when OriginalFileName is empty. RestoreImportedFile returns false and leaves the name alone when the file exists. When it restores, it renames entry 2 to "2.PDF" and creates that file from the processed copy. RestoreImportedFiles counts only the entries it actually restored. A clone check should confirm that the "0.tif" to "0.PDF" fallback still produces the same names and files. One edge case remains: if a copy throws partway through RestoreImportedFiles, the entries handled before it keep their new names, just as the clone's single-entry fallback leaves its entry renamed when the copy fails.

@@ -5,6 +5,8 @@
  * copy. Another constructor clones an existing document by copying its directories, and one builds
  * a body or attachment document from a parent. Serialize always writes version 4, and Deserialize
  * also accepts the layouts tagged 0, 2 and 3.
+ * FindMissingFiles checks the recorded entries and the log file against the directories on disk,
+ * and RestoreImportedFiles applies the clone's fallback to every entry whose imported file is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,84 @@
       return docTypes[(int)docType];
     }
 
+    /// <summary>
+    /// Which recorded file of a document a MissingFile refers to.
+    /// </summary>
+    public enum FileRole
+    {
+      Imported,
+      Processed,
+      Log
+    }
+
+    /// <summary>
+    /// One file the document records but that FindMissingFiles does not find on disk. FileIndex is
+    /// the position in DiskFiles, or -1 for the log file, which belongs to no entry.
+    /// </summary>
+    public class MissingFile
+    {
+      public int FileIndex;
+      public FileRole Role;
+      public string PathFileName = string.Empty;
+
+      public MissingFile(int fileIndex, FileRole role, string pathFileName)
+      {
+        FileIndex = fileIndex;
+        Role = role;
+        PathFileName = pathFileName;
+      }
+
+      public override string ToString()
+      {
+        return FileIndex < 0
+          ? string.Format("{0}: {1}", Role, PathFileName)
+          : string.Format("{0} [{1}]: {2}", Role, FileIndex, PathFileName);
+      }
+    }
+
     public DocumentSource Source;
     public string WatchedDirectory = string.Empty;  // C:\TestFolder\Input
     public string SubDirectory = string.Empty;      // Batch01
     public string MsgFileName = string.Empty;      // Payload_446473849.msg
     /// <summary>
     /// The cloning and child constructors read DiskFiles[0], so the source document must have at
-    /// least one entry.
+    /// least one entry. ImportedFileName is relative to the created directory and ProcessedFileName
+    /// to the processed directory; ImportedFilePath and ProcessedFilePath combine them.
     /// </summary>
     public DiskFile[] DiskFiles = new DiskFile[0];
     public DocumentType DocType = DocumentType.Imported;
     public Metadata Metadata = new Metadata();
+
+    /// <summary>
+    /// True when Metadata names an original file; the log file is then stored under
+    /// Metadata.FileName in the created directory.
+    /// </summary>
+    public bool HasLogFile => !string.IsNullOrEmpty(Metadata.OriginalFileName);
+
+    /// <summary>
+    /// Full path of DiskFiles[fileIndex] as imported, e.g. entry "1.tif" in C:\Queue\Created\123
+    /// gives C:\Queue\Created\123\1.tif.
+    /// </summary>
+    public string ImportedFilePath(string createdDirectory, int fileIndex)
+    {
+      return Path.Combine(createdDirectory, DiskFiles[fileIndex].ImportedFileName);
+    }
+
+    /// <summary>
+    /// Full path of DiskFiles[fileIndex] as processed, usually the shared "00.PDF".
+    /// </summary>
+    public string ProcessedFilePath(string processedDirectory, int fileIndex)
+    {
+      return Path.Combine(processedDirectory, DiskFiles[fileIndex].ProcessedFileName);
+    }
+
+    /// <summary>
+    /// Full path of the log file, which is kept under Metadata.FileName.
+    /// </summary>
+    public string LogFilePath(string createdDirectory)
+    {
+      return Path.Combine(createdDirectory, Metadata.FileName);
+    }
 
     /// <summary>
     /// Deserialize builds instances through this constructor and object initializers, so fields a
@@ -119,23 +188,16 @@
       DiskFiles[0].ImportedFileName = "0" + Path.GetExtension(DiskFiles[0].ImportedFileName);
       // Copy processed files and adapt file name
       Utilities.CopyDirectory(originalProcessedDirectory, processedDirectory, null);
-      string importedFileName = Path.Combine(createdDirectory, DiskFiles[0].ImportedFileName);
       // If the copied created directory has no file under the new name, the entry is pointed at
-      // "0.PDF" and the processed PDF is copied there instead.
-      if (!File.Exists(importedFileName))               // fall back logic for backwards compatibility
-      {
-        DiskFiles[0].ImportedFileName = "0.PDF";
-        importedFileName = Path.Combine(createdDirectory, DiskFiles[0].ImportedFileName);
-        string sourceFileName = Path.Combine(processedDirectory, DiskFiles[0].ProcessedFileName);
-        string targetFileName = Path.Combine(createdDirectory, importedFileName);
-        Utilities.CopyFileWithRetry(sourceFileName, targetFileName, false);
-      }
+      // "0.PDF" and the processed PDF is copied there instead. Only entry 0 is restored here;
+      // callers that need every entry call RestoreImportedFiles after cloning.
+      RestoreImportedFile(0, createdDirectory, processedDirectory);   // fall back logic for backwards compatibility
       // The log file keeps its name Metadata.FileName and is copied from the original created
       // directory into the new one.
-      if (!string.IsNullOrEmpty(Metadata.OriginalFileName)) // keep the log file for the attachment split from the email message if any
-      {
-        string logSourceFileName = Path.Combine(originalCreatedDirectory, Metadata.FileName);
-        string logTargetFileName = Path.Combine(createdDirectory, Metadata.FileName);
+      if (HasLogFile) // keep the log file for the attachment split from the email message if any
+      {
+        string logSourceFileName = LogFilePath(originalCreatedDirectory);
+        string logTargetFileName = LogFilePath(createdDirectory);
         Utilities.CopyFile(logSourceFileName, logTargetFileName, false);
       }
     }
@@ -143,7 +205,8 @@
     /// <summary>
     /// Nothing is copied here: each input file gets an entry whose imported name is its own file
     /// name and whose processed name is the processed PDF's file name, e.g. {"a.pdf","b.tif"} gives
-    /// display names "a" and "b".
+    /// display names "a" and "b". The entries therefore refer to WatchedDirectory\SubDirectory and
+    /// to the processed PDF's folder, and FindMissingFiles must be given those two directories.
     /// </summary>
     public DiskDocument(string watchedDirectory, string subDirectory, string[] fileNames, string processedPdfFileName)
     {
@@ -201,12 +264,12 @@
           // take pageCount.
           DiskFiles[fileIndex] = new DiskFile(createdFileName, "00.PDF", Path.GetFileNameWithoutExtension(pathFileName), 0, pageCount, pageCount);
         }
-        if (!string.IsNullOrEmpty(metadata.OriginalFileName)) // keep the log file for the attachment split from the email message if any
+        if (HasLogFile) // keep the log file for the attachment split from the email message if any
         {
           // The log is read under OriginalFileName from the moved folder but stored under FileName
-          // in the created directory.
+          // in the created directory, where FindMissingFiles looks for it.
           string logSourceFileName = Path.Combine(movedDirectory, metadata.OriginalFileName);
-          string logTargetFileName = Path.Combine(createdDirectory, metadata.FileName);
+          string logTargetFileName = LogFilePath(createdDirectory);
           Utilities.CopyFileWithRetry(logSourceFileName, logTargetFileName, false);
         }
       }
@@ -262,6 +325,73 @@
       // use this PDF's own count.
       DiskFiles = new DiskFile[] { new DiskFile(importedAndProcessedFileName, "00.PDF", diskFile.DisplayName, diskFile.ImportedPageCount, pageCount, pageCount) };
       Metadata = metadata;
+    }
+
+    /// <summary>
+    /// Lists every recorded file that is not on disk, in DiskFiles order with the imported file
+    /// before the processed one and the log file last. Entries that share a processed file, as all
+    /// entries of a folder document share "00.PDF", report it once under the first such index.
+    /// </summary>
+    public MissingFile[] FindMissingFiles(string createdDirectory, string processedDirectory)
+    {
+      var missingFiles = new List<MissingFile>();
+      var checkedProcessedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int fileIndex = 0; fileIndex < DiskFiles.Length; fileIndex++)
+      {
+        string importedFileName = ImportedFilePath(createdDirectory, fileIndex);
+        if (!File.Exists(importedFileName))
+          missingFiles.Add(new MissingFile(fileIndex, FileRole.Imported, importedFileName));
+
+        string processedFileName = ProcessedFilePath(processedDirectory, fileIndex);
+        if (checkedProcessedFiles.Add(processedFileName) && !File.Exists(processedFileName))
+          missingFiles.Add(new MissingFile(fileIndex, FileRole.Processed, processedFileName));
+      }
+      if (HasLogFile)
+      {
+        string logFileName = LogFilePath(createdDirectory);
+        if (!File.Exists(logFileName))
+          missingFiles.Add(new MissingFile(-1, FileRole.Log, logFileName));
+      }
+      return missingFiles.ToArray();
+    }
+
+    /// <summary>
+    /// True when FindMissingFiles reports nothing for these directories.
+    /// </summary>
+    public bool FilesPresent(string createdDirectory, string processedDirectory)
+    {
+      return FindMissingFiles(createdDirectory, processedDirectory).Length == 0;
+    }
+
+    /// <summary>
+    /// The clone's fallback for one entry: when the imported file is not in createdDirectory, the
+    /// entry is renamed to its index plus ".PDF", e.g. "0.PDF" for entry 0, and its processed file
+    /// is copied there without overwriting. Returns true when the entry was restored.
+    /// </summary>
+    public bool RestoreImportedFile(int fileIndex, string createdDirectory, string processedDirectory)
+    {
+      if (File.Exists(ImportedFilePath(createdDirectory, fileIndex)))
+        return false;
+      DiskFiles[fileIndex].ImportedFileName = fileIndex.ToString() + ".PDF";
+      string sourceFileName = ProcessedFilePath(processedDirectory, fileIndex);
+      string targetFileName = ImportedFilePath(createdDirectory, fileIndex);
+      Utilities.CopyFileWithRetry(sourceFileName, targetFileName, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Applies RestoreImportedFile to every entry and returns how many were restored. If a copy
+    /// throws, the entries handled before it keep their new names.
+    /// </summary>
+    public int RestoreImportedFiles(string createdDirectory, string processedDirectory)
+    {
+      int restoredCount = 0;
+      for (int fileIndex = 0; fileIndex < DiskFiles.Length; fileIndex++)
+      {
+        if (RestoreImportedFile(fileIndex, createdDirectory, processedDirectory))
+          restoredCount++;
+      }
+      return restoredCount;
     }
 
     /// <summary>
